Each time the LWDY list is opened it starts at the same place, even when the user has already worked through to an entry further along. They have to scroll back to where they were on every visit. When the list is reopened during the same run, it should start at the entry opened last. If none was opened, or that entry is no longer in the list, the starting position stays as it is today.

The starting position is fixed. The first time Update finds children in List_LWDY, it calls ScrollToView(1), steps left three times, sets isSetPos and refreshes. Nothing in that sequence depends on what the user did before. The success callback in OnClick does know which entry is being opened, but it only passes that on to LWDYUI through its static fields. Returning from an entry is fine, because LWDYUI makes this component's contentPane visible again and the list is still there. The place is lost when the list itself is closed, since the next visit probably adds a fresh component.

The memory therefore has to outlive the component, and a static field does that, much as LWDYUI.jd and LWDYUI.zuid are already static. I could read LWDYUI.zuid back, but that field is LWDYUI's input and another screen may set it too, so I prefer a separate private field. I store the clicked name, such as "LW12", instead of a list index. The response is parsed again on each visit and its order could change, while the name is built from ZuId and still identifies the entry. I set it only in the success callback, so an entry whose data fails to load does not count as opened.

For positioning, I leave the existing four scroll calls alone and run the new step after them, before isSetPos becomes true. The refresh that follows then renders the final position, with images for the entries actually on screen. The scroll uses the slot before the wanted entry as the first one in view, which puts the entry second from the left. I believe that is the slot the TV focus uses, but it should be checked on a TV build. Scrolling straight to the entry would leave it at the left edge.

Suppose the user opened "LW12" and that record is at index 4. Today the next visit runs ScrollToView(1) and three left steps, exactly as if nothing had been opened. With the change, the same calls run and then ScrollToView(3, false, true) follows, so index 4 is second in view. For index 0 the preceding slot wraps round: with 90 slots, (0 + 90 - 1) % 90 gives 89, which suits a looping list and avoids a negative index.

If nothing has been opened, the field is null and the method returns at once. If the id is missing from the new response, the loop ends without scrolling, so both cases keep today's start. The search is capped at the number of slots, because a record past that has no slot to scroll to, and an exception here would be swallowed by the empty catch with isSetPos still false. A test should pin down the first visit, a reopening after an entry in the middle, one after the first entry, a reordered response, and a failed load that leaves the remembered entry alone.

@@ -33,6 +33,11 @@
         /// skips image loading and TV focus setup.
         /// </summary>
         bool isSetPos;
+        /// <summary>
+        /// Name ("LW" + ZuId) of the entry opened last, null until one is opened. Static, so it is
+        /// still known when the list is closed and opened again.
+        /// </summary>
+        static string lastEntryName;
         public void Awake()
         {
             if (IsWeb)
@@ -277,6 +282,8 @@
                     LWDYUI.jd = JsonMapper.ToObject(loader.GetString("GetZuWordInfo"));
                     LWDYUI.zuid = num;
                     GlobalData.Instance.gameObject.AddComponent<LWDYUI>();
+                    // Only an entry whose data has loaded counts as opened.
+                    lastEntryName = name;
                 }, () =>
                 {
                     Dispose(false);
@@ -314,6 +321,8 @@
                     List_LWDY.scrollPane.ScrollLeft();
                     List_LWDY.scrollPane.ScrollLeft();
                     List_LWDY.scrollPane.ScrollLeft();
+                    // Replaces the default position if an entry was opened on an earlier visit.
+                    ScrollToLastEntry();
                     isSetPos = true;
                     // Re-renders every item now that isSetPos is true, so images load and TV focus
                     // is attached.
@@ -321,6 +330,27 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Scrolls so that the entry opened last is the second one in view. Leaves the position
+        /// alone when no entry was opened or the current response does not hold it.
+        /// </summary>
+        void ScrollToLastEntry()
+        {
+            if (lastEntryName == null) return;
+            int slots = List_LWDY.numItems;
+            // Records past the slot count are never shown, so there is nothing to scroll to.
+            int count = System.Math.Min(jd["Data"].Count, slots);
+            for (int i = 0; i < count; i++)
+            {
+                if ("LW" + jd["Data"].ValueAsArray()[i]["ZuId"] == lastEntryName)
+                {
+                    // The slot before the entry goes first; for index 0 that is the last slot,
+                    // since the list loops.
+                    List_LWDY.ScrollToView((i + slots - 1) % slots, false, true);
+                    return;
+                }
+            }
         }
         public override void OnDestroy()
         {
